Updating a vacation type from a record that carries only the id and names wipes the stored creation and last-updated times. An update should leave a stored timestamp alone when the caller supplies none, while supplied values still apply, so that renaming a type does not destroy its history. Blanking a timestamp through an update is no longer possible.

Update loads the stored record by VacationTypeId and then assigns all five fields from the argument, including Created and LastUpdated. Nothing distinguishes a timestamp the caller chose from one the caller never filled in. A caller who builds a fresh HR_VacationType with just an id and two names therefore pushes empty timestamps over good ones. The names are what such a caller means to change; the lost dates are a side effect.

Take a stored record with Created at 2012-03-01 and LastUpdated at 2012-05-10, and an argument with new names and both timestamps unset. Today both stored dates are replaced by the unset value. With the new condition both stay as they are and only the names change. If the argument instead carries LastUpdated 2013-01-15 and no Created, the stored record ends with Created 2012-03-01 and LastUpdated 2013-01-15.

I considered never copying Created in Update, since a creation time rarely changes. That would silently ignore a caller who deliberately corrects a wrong date, which works today, and would do nothing for LastUpdated. Filling a missing LastUpdated with the current time is also tempting, but it makes this method pick a clock and a time zone that callers have so far decided. Testing each timestamp on its own is the smallest rule that protects the data. I compare with DateTime.MinValue using greater-than, because that treats a default DateTime as unset and is also false for null, should the properties be nullable. It needs the System namespace.

The comment in Update and the summary at the top have to state the new rule. The cost is that an update can no longer clear a timestamp on purpose, which seems an unlikely wish. One thing still to check is whether the repository can hand back the very object the caller passed in; then a blank is already on the stored object and this rule cannot recover it. Tests should pin down both timestamps unset, each one supplied alone, and both supplied, with the names applied every time.

@@ -2,8 +2,10 @@
  * Maintains vacation type lookup records, each with an integer id, Arabic and English names and
  * two timestamps, through a repository created by the base class. Reads go straight through.
  * Insert copies the caller's values into a new entity, while Update and Delete reload the stored
- * record by VacationTypeId and act on it. No write calls CommitChanges, so callers follow with it.
+ * record by VacationTypeId and act on it. Update keeps a stored timestamp when the caller leaves
+ * it unset. No write calls CommitChanges, so callers follow with it.
  */
+using System;
 using System.Collections.Generic;
 using Quamelor.Entities;
 using Quamelor.DataAccess;
@@ -48,13 +50,20 @@
         }
         public virtual void Update(HR_VacationType hR_VacationType)
         {
-            // Replaces all five stored fields, timestamps included, with the argument's values.
+            // Replaces the stored fields with the argument's values, except that a timestamp the
+            // argument leaves unset does not overwrite the stored one.
             HR_VacationType toBeUpdated = hR_VacationTypeRepository.GetById(hR_VacationType.VacationTypeId);
             toBeUpdated.VacationTypeId = hR_VacationType.VacationTypeId;
             toBeUpdated.arVacationTypeName = hR_VacationType.arVacationTypeName;
-            toBeUpdated.Created = hR_VacationType.Created;
+            if (hR_VacationType.Created > DateTime.MinValue)
+            {
+                toBeUpdated.Created = hR_VacationType.Created;
+            }
             toBeUpdated.enVacationTypeName = hR_VacationType.enVacationTypeName;
-            toBeUpdated.LastUpdated = hR_VacationType.LastUpdated;
+            if (hR_VacationType.LastUpdated > DateTime.MinValue)
+            {
+                toBeUpdated.LastUpdated = hR_VacationType.LastUpdated;
+            }
             hR_VacationTypeRepository.Update(toBeUpdated);
         }
         public virtual void Delete(HR_VacationType hR_VacationType)
